The device-property and operation dispatchers accept only one exact spelling per case name, and the labels are inconsistent. CaptureDelayPropertyTest must be sent with TEST, while BatteryLevelProperty must be sent without it. GetInterdependentPropDesc takes no OPERATION suffix, though every other operation does. GetObjectPropsSupp and GetObjectPropsSupportedNegAuto use two different stems.

A harness that guesses the wrong spelling reaches the default branch. That branch only logs and reports Passed, so the case silently never runs.

Both dispatchers should accept a case name with or without its TEST or OPERATION suffix, and either PROPSSUPP or PROPSSUPPORTED. Names that match nothing should keep today's behaviour.

Each dispatcher upper-cases the incoming name and switches on it directly. The property switch has labels ending in PROPERTY for BatteryLevel, BurstInterval, BurstNumber, CompressionSetting and Contrast. Every other label ends in PROPERTYTEST, and the timelapse-number label is spelled TIMELAPSENUMBERPROPERTTEST to match its method. In the operation switch, every label ends in OPERATION except GETINTERDEPENDENTPROPDESC. The object-props-supported pair uses GETOBJECTPROPSSUPP for the positive case and GETOBJECTPROPSSUPPORTED for the NEGAUTO case.

None of this follows a rule a caller can work out. Several comments spell out the trap: "BatteryLevelPropertyTest" and "CaptureDelayProperty" both fall to default. The danger comes from the default branch. It logs the raw name and leaves iStatus at Passed, so a harness that gets a suffix wrong sees a passing status for a test that never ran.

One option is to stack extra case labels under each existing one, such as a second label for BATTERYLEVELPROPERTYTEST. That would touch every case in the property switch and add more than twenty literal aliases. It would also scatter the naming rules across the switch, and the next maintainer adding a property would have to remember to add the alias too.

Another option is to rename the labels to one consistent form. That would break any harness configuration that relies on today's exact spellings, and those spellings must keep working.

So I normalize the name before the switch. Each dispatcher runs the upper-cased name through a small private static helper, which returns the spelling the label uses. The labels themselves stay exactly as they are, so every name that matches today still produces the same string and runs the same method.

For properties, the helper first strips a trailing TEST, if present, to get a stem. A short switch on the stem handles the exceptions. The five suffix-less labels return the stem unchanged. Both TIMELAPSENUMBERPROPERT and TIMELAPSENUMBERPROPERTY return TIMELAPSENUMBERPROPERTTEST. Any other stem ending in PROPERTY gets TEST appended. Anything else is returned as it came in.

For operations, the helper strips a trailing OPERATION. GETINTERDEPENDENTPROPDESC returns the bare stem, because that is how its label is spelled. GETOBJECTPROPSSUPPORTED maps to GETOBJECTPROPSSUPPOPERATION, and GETOBJECTPROPSSUPPNEGAUTO maps to GETOBJECTPROPSSUPPORTEDNEGAUTOOPERATION. Every other non-empty stem gets OPERATION appended, so GETINTERDEPENDENTPROPDESCNEGAUTO also lands on its full label.

Some worked examples. "CaptureDelayProperty" today upper-cases to CAPTUREDELAYPROPERTY, reaches default, logs "CaptureDelayProperty is not supported by MediaPlayer" and returns Passed. Afterwards the stem is CAPTUREDELAYPROPERTY, which is not in the exception list and ends in PROPERTY, so it becomes CAPTUREDELAYPROPERTYTEST and runs CaptureDelayPropertyTest. "BatteryLevelPropertyTest" today also reaches default. Afterwards the stem BATTERYLEVELPROPERTY is one of the suffix-less labels, so it runs BatteryLevelProperty. "GetInterdependentPropDescOperation" goes from default to GetInterdependentPropDescOperation. "GetDeviceInfo" without a suffix goes from default to GetDeviceInfoOperation.

The edge cases need care. A name that is exactly TEST gives an empty stem, which neither matches nor ends in PROPERTY, so the original TEST goes to the switch and reaches default as before. In the operation helper, an empty stem would become the bare string OPERATION. I return the input unchanged in that case, so that case never reaches the switch in a changed form.

Names that are not property or operation names still reach default. That holds for "EXPOSURECOMPENSATION", for NEGMANU variants that have no label such as CLOSESESSIONNEGMANU, and for store-full variants like MOVEOBJECTNEGSTOREFULL. The default branch still logs szTestCase, the name exactly as the caller sent it, not the normalized key. The log therefore shows what the harness asked for, which is the more useful thing when diagnosing a mismatch.

The comparisons use StringComparison.Ordinal. The input is already upper-cased and the suffixes are plain ASCII, so culture rules have nothing to add, and System is already imported. A null name still throws on ToUpper before the helper runs, exactly as the doc comments say. RunScenarioTestCase is left alone, because its six labels follow a single pattern and have no suffix ambiguity.

Many comments in both switches state that a particular variant "falls to default" or that a key "matches only its own spelling". Once the name is normalized those statements are false, so I rewrite each one: the battery, capture-delay, compression, exposure-compensation, timelapse-number and RGB-gain notes, and the GetDeviceInfo, interdependent-prop-desc and props-supported notes. I also update the comments just above both switch statements and the file header. Comments that remain true stay as they are, such as the ones on GetStorageIDsNegManu having no label or on CloseSessionNegManu reaching default.

Callers elsewhere only construct CMediaPlayer with a TestShell. The dispatch methods keep their signatures and public names, so nothing outside has to change. The helpers are private static and placed inside the Private Methods region. CMediaPlayer is partial, so I picked names that probably do not collide with members in its other parts. That still has to be checked when building.

Behaviour does change for callers in one way, and it is the point of the work. A name that used to silently report Passed without running can now run a real test, which may fail. That is the intended difference. Any harness list that accidentally relied on skipped cases will start exercising them.

A test should pin down both halves of the contract. Every existing label, sent in any letter case, must dispatch to the same method as before. The suffix variants listed above must dispatch to their counterparts. Names such as "TEST", "OPERATION", "EXPOSURECOMPENSATION" and "MoveObjectNegStoreFullOperation" must still reach default and return Passed.

@@ -2,7 +2,9 @@
  * Routes test-case names from the test harness to the MediaPlayer test methods of this class, and
  * runs one store-full negative SendObject case directly. Each of the three Run*TestCase
  * dispatchers first copies its bHCTEnable argument into the shared m_bHCTEnable field, then
- * upper-cases the name and runs at most one test method through a string switch. The called
+ * upper-cases the name and runs at most one test method through a string switch. The
+ * device-property and operation dispatchers first map a name sent with or without its TEST or
+ * OPERATION suffix onto the spelling of the matching label. The called
  * method's TestResult is reduced to Passed or Failed and returned as an int, while a name with no
  * label is only logged. SendObjectNegStoreFullOperation reads m_bHCTEnable when it calls
  * MTPTestOperations.RunTestCase, so it relies on a dispatcher having set that field first.
@@ -75,13 +77,15 @@
             // from there.
             m_bHCTEnable = bHCTEnable;
 
-            // Matching is case-insensitive only because of this ToUpper call. Keys are matched
-            // exactly as spelled below, so some need a "TEST" suffix and others do not.
-            switch (szTestCase.ToUpper())
+            // Matching is case-insensitive because of the ToUpper call. The labels below are not
+            // spelled alike: some end in PROPERTY and others in PROPERTYTEST. The name is
+            // therefore normalized first, so a caller may send it with or without TEST and still
+            // reach the matching label.
+            switch (NormalizePropertyTestCaseName(szTestCase.ToUpper()))
             {
                 // For example, "batteryLevelProperty" upper-cases to "BATTERYLEVELPROPERTY" and
-                // lands here. "BatteryLevelPropertyTest" does not match, because this key has no
-                // TEST suffix, so it goes to the default branch and the method returns Passed.
+                // lands here. "BatteryLevelPropertyTest" lands here as well, because normalizing
+                // drops the TEST suffix for the labels that were written without it.
                 case "BATTERYLEVELPROPERTY":
                     // Any result other than Pass, such as Fail or a skipped or aborted value, is
                     // recorded as FAIL.
@@ -100,15 +104,15 @@
                         iStatus = (int)TestResult.Failed;
                     break;
                 // Unlike the keys before it, this one ends in TEST. Sending "CaptureDelayProperty"
-                // without the suffix reaches the default branch instead and reports Passed without
-                // running anything.
+                // without the suffix still lands here, because normalizing appends TEST to a
+                // PROPERTY name whose label carries it.
                 case "CAPTUREDELAYPROPERTYTEST":
                     if (TestResult.Passed != CaptureDelayPropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
                     break;
-                // This key and CONTRASTPROPERTY below also omit the TEST suffix. A harness must
-                // send COMPRESSIONSETTINGPROPERTY, in any letter case, to reach
-                // CompressionSettingPropertyTest.
+                // This key and CONTRASTPROPERTY below also omit the TEST suffix. A harness may
+                // send COMPRESSIONSETTINGPROPERTY or COMPRESSIONSETTINGPROPERTYTEST, in any letter
+                // case, to reach CompressionSettingPropertyTest.
                 case "COMPRESSIONSETTINGPROPERTY":
                     if (TestResult.Passed != CompressionSettingPropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
@@ -140,8 +144,8 @@
                     if (TestResult.Passed != ExposureProgramModePropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
                     break;
-                // The key matches only the full name. "EXPOSURECOMPENSATIONPROPERTY" or any other
-                // prefix of it goes to the default branch.
+                // "EXPOSURECOMPENSATIONPROPERTY" is normalized to this key. Any shorter prefix,
+                // such as "EXPOSURECOMPENSATION", still goes to the default branch.
                 case "EXPOSURECOMPENSATIONPROPERTYTEST":
                     if (TestResult.Passed != ExposureCompensationPropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
@@ -177,8 +181,9 @@
                     if (TestResult.Passed != ImageSizePropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
                     break;
-                // The key is spelled exactly as the harness must send it, and the method name
-                // carries the same spelling.
+                // The key keeps the spelling of its method name. A harness may send that spelling
+                // or the regular TimelapseNumberPropertyTest, with or without TEST, and all of
+                // them are normalized to this key.
                 case "TIMELAPSENUMBERPROPERTTEST":
                     if (TestResult.Passed != TimelapseNumberPropertTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
@@ -217,8 +222,8 @@
                     if (TestResult.Passed != SharpnessPropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
                     break;
-                // RGBGAINPROPERTYTEST is the last mapped property. Any other property name,
-                // however close to a listed key, reaches the default branch.
+                // RGBGAINPROPERTYTEST is the last mapped property. Apart from the TEST suffix that
+                // normalizing settles, any other property name reaches the default branch.
                 case "RGBGAINPROPERTYTEST":
                     if (TestResult.Passed != RGBGainPropertyTest(Shell, test))
                         iStatus = (int)TestResult.Failed;
@@ -255,9 +260,11 @@
             // the current flag on to RunTestCase.
             m_bHCTEnable = bHCTEnable;
 
-            // The keys here are matched after upper-casing. Most end in "OPERATION", but the keys
-            // are literal, so a caller must use each one exactly as written.
-            switch (szTestCase.ToUpper())
+            // The keys here are matched after upper-casing. Most end in "OPERATION", but a few do
+            // not follow the common spelling. The name is normalized first, so a caller may send
+            // an operation with or without the OPERATION suffix, and the PROPSSUPP and
+            // PROPSSUPPORTED spellings reach the same cases either way.
+            switch (NormalizeOperationTestCaseName(szTestCase.ToUpper()))
             {
 
             // Each session operation runs only when it is named. This dispatcher does no
@@ -282,8 +289,8 @@
                     iStatus = (int)TestResult.Failed;
                 break;
             // For example, "GetDeviceInfoOperation" upper-cases to "GETDEVICEINFOOPERATION" and
-            // runs GetDeviceInfoOperation. "GetDeviceInfo" without the suffix falls to default and
-            // returns Passed.
+            // runs GetDeviceInfoOperation. "GetDeviceInfo" without the suffix is normalized to the
+            // same key and runs the same method.
             case "GETDEVICEINFOOPERATION":
                 if (TestResult.Passed != GetDeviceInfoOperation(Shell, test))
                     iStatus = (int)TestResult.Failed;
@@ -393,7 +400,8 @@
                 break;
             // The object-property labels start here. They and the reference labels after them all
             // have NEGAUTO counterparts, but none has a NEGMANU counterpart. The counterpart of
-            // this key is spelled PROPSSUPPORTED rather than PROPSSUPP.
+            // this key is spelled PROPSSUPPORTED rather than PROPSSUPP. The name
+            // GetObjectPropsSupportedOperation is normalized to this key.
             case "GETOBJECTPROPSSUPPOPERATION":
                 if (TestResult.Passed != GetObjectPropsSuppOperation(Shell, test))
                     iStatus = (int)TestResult.Failed;
@@ -437,8 +445,8 @@
                     iStatus = (int)TestResult.Failed;
                 break;
             // This key has no "OPERATION" suffix, even though it dispatches to
-            // GetInterdependentPropDescOperation. A name with the suffix added falls through to
-            // the default branch.
+            // GetInterdependentPropDescOperation. A name with the suffix added is normalized to
+            // this key, so both spellings run the same method.
             case "GETINTERDEPENDENTPROPDESC":
                 if (TestResult.Passed != GetInterdependentPropDescOperation(Shell, test))
                     iStatus = (int)TestResult.Failed;
@@ -555,7 +563,8 @@
                     iStatus = (int)TestResult.Failed;
                 break;
             // The auto-negative key spells out "PROPSSUPPORTED", while the positive case above
-            // uses "PROPSSUPP". Each one matches only its own spelling.
+            // uses "PROPSSUPP". Normalizing maps the other spelling of each onto its label, so
+            // GetObjectPropsSuppNegAutoOperation also lands here.
             case "GETOBJECTPROPSSUPPORTEDNEGAUTOOPERATION":
                 if (TestResult.Passed != GetObjectPropsSupportedNegAutoOperation(Shell, test))
                     iStatus = (int)TestResult.Failed;
@@ -595,8 +604,8 @@
                     iStatus = (int)TestResult.Failed;
                 break;
             // Unlike its positive counterpart, this key includes the OPERATION suffix.
-            // "GETINTERDEPENDENTPROPDESC" reaches the positive method, and only this full name
-            // reaches the negative one.
+            // "GETINTERDEPENDENTPROPDESC" reaches the positive method, and
+            // "GETINTERDEPENDENTPROPDESCNEGAUTO" is normalized to this full name.
             case "GETINTERDEPENDENTPROPDESCNEGAUTOOPERATION":
                 if (TestResult.Passed != GetInterdependentPropDescNegAutoOperation(Shell, test))
                     iStatus = (int)TestResult.Failed;
@@ -776,6 +785,75 @@
             // Passed. Otherwise it is Passed, even when no scenario ran.
             return iStatus;
         }
+
+        /// <summary>
+        /// Maps an upper-cased device-property case name onto the case label that
+        /// RunDevicePropertyTestCase uses for it. A name may be sent with or without the TEST
+        /// suffix, whichever way its label happens to be spelled. A name that is not a property
+        /// name is returned unchanged, so it still reaches the default branch.
+        /// </summary>
+        private static string NormalizePropertyTestCaseName(string szUpperName)
+        {
+            // Every variant is first reduced to its stem without a trailing TEST.
+            string szStem = szUpperName.EndsWith("TEST", StringComparison.Ordinal)
+                ? szUpperName.Substring(0, szUpperName.Length - "TEST".Length)
+                : szUpperName;
+
+            switch (szStem)
+            {
+                // These labels were written without the TEST suffix, so the stem is the label.
+                case "BATTERYLEVELPROPERTY":
+                case "BURSTINTERVALPROPERTY":
+                case "BURSTNUMBERPROPERTY":
+                case "COMPRESSIONSETTINGPROPERTY":
+                case "CONTRASTPROPERTY":
+                    return szStem;
+                // The timelapse-number label keeps the spelling of its method, so both that
+                // spelling and the regular PROPERTY spelling are sent to it.
+                case "TIMELAPSENUMBERPROPERT":
+                case "TIMELAPSENUMBERPROPERTY":
+                    return "TIMELAPSENUMBERPROPERTTEST";
+            }
+
+            // Every other property label ends in PROPERTYTEST.
+            if (szStem.EndsWith("PROPERTY", StringComparison.Ordinal))
+                return szStem + "TEST";
+
+            return szUpperName;
+        }
+
+        /// <summary>
+        /// Maps an upper-cased operation case name onto the case label that RunOperationTestCase
+        /// uses for it. A name may be sent with or without the OPERATION suffix, and the
+        /// PROPSSUPP and PROPSSUPPORTED spellings are accepted for both object-props-supported
+        /// cases. A name that matches no label still reaches the default branch.
+        /// </summary>
+        private static string NormalizeOperationTestCaseName(string szUpperName)
+        {
+            // Every variant is first reduced to its stem without a trailing OPERATION.
+            string szStem = szUpperName.EndsWith("OPERATION", StringComparison.Ordinal)
+                ? szUpperName.Substring(0, szUpperName.Length - "OPERATION".Length)
+                : szUpperName;
+
+            // An empty stem names no operation, so the name is left as it came in.
+            if (szStem.Length == 0)
+                return szUpperName;
+
+            switch (szStem)
+            {
+                // This label was written without the OPERATION suffix.
+                case "GETINTERDEPENDENTPROPDESC":
+                    return szStem;
+                // The positive and NEGAUTO props-supported labels use different stems.
+                case "GETOBJECTPROPSSUPPORTED":
+                    return "GETOBJECTPROPSSUPPOPERATION";
+                case "GETOBJECTPROPSSUPPNEGAUTO":
+                    return "GETOBJECTPROPSSUPPORTEDNEGAUTOOPERATION";
+            }
+
+            // Every other operation label ends in OPERATION.
+            return szStem + "OPERATION";
+        }
         #endregion Private Methods
 
 
